The row that records a penalty charge being taken back is inserted in two places: once when a new waive run is saved, and once when a reverse or waive run is processed. Both must write the same columns, negate the amount the same way and point back at the charge the same way, or the outstanding calculation breaks. There should be one definition of that row so the two paths cannot drift apart.

Today `Add`, when it inserts a new run, loops over `m_WaiveLines`. For each one it runs an INSERT into PenaltyLineItems with the run's new `PenaltyKey`, a literal 0 line item key, the line's bill and account, `-line.Amount`, the charging run as LastPenaltyKey and the charge's line item key as ReversedLineItemKey. `TakeBack` builds the same row a second time with its own copy of the SQL text. The only difference is that it passes the key of the line item it has just added instead of 0. Everything else is the same: the seven columns, the negation of `Amount`, and the mapping of `WaiveLine.PenaltyKey` to LastPenaltyKey and `WaiveLine.LineItemKey` to ReversedLineItemKey.

That link matters. `Outstanding` subtracts rows whose ReversedLineItemKey equals a charge's line item key. If one of these statements is changed without the other, for example a column order or the sign, waives and reversals would stop cancelling charges for one path only.

I will write the row in one private method on `Penalty`, placed beside `Add`. It takes the `WaiveLine` being taken back and the line item key to store. Passing the whole `WaiveLine` fits, because it already carries the bill, account, charging run, charge line item and positive outstanding amount. The method negates the amount in that single place. `Add` calls it with 0 and `TakeBack` calls it with the key returned by `LineItem.Add`. The existing comments about line item key 0 and about ReversedLineItemKey tying the row to its charge stay true as written.

I considered folding the charge insert in `Charge` into the same method, but that row is different in kind. It omits ReversedLineItemKey, so the column stays NULL, and it sets LastPenaltyKey to the run itself. Forcing it through a shared signature would mean storing 0 or passing a null parameter where NULL is stored today. Either one changes stored rows that `Outstanding`'s subquery compares against, so that insert stays as it is. The `LineItem.Add` call in `TakeBack` also stays put, because `Add` posts no line item for a waive run.

Example: take a 10.00 charge on bill 7 that already has a -4.00 waive row. `Outstanding` returns it with Amount 6.00. A reverse run then adds a line item, say key 55, and writes a row with LineItemKey 55, Amount -6.00, LastPenaltyKey set to the charging run, and ReversedLineItemKey set to the charge's key, both before and after. An approved waive of the same charge saved through `Add` writes LineItemKey 0 and Amount -6.00. The 0 is now a bound parameter instead of a literal in the SQL, but the stored value is identical. `PenaltyKey` is read after the insert has assigned it, exactly as before.

A test should pin down both paths. A waive run saved with two lines should give two rows with line item key 0, negative amounts and the right ReversedLineItemKey. Reversing a run twice should post nothing the second time, because `Outstanding` finds every charge cancelled.

@@ -350,12 +350,22 @@
 				// link is how Outstanding later sees the charge as taken back.
 				foreach (WaiveLine line in m_WaiveLines)
 				{
-					Db.Execute("INSERT INTO PenaltyLineItems (PenaltyKey, LineItemKey, BillKey, AccountKey, Amount, LastPenaltyKey, ReversedLineItemKey) VALUES (@p0, 0, @p1, @p2, @p3, @p4, @p5)",
-						PenaltyKey, line.BillKey, line.AccountKey, -line.Amount, line.PenaltyKey, line.LineItemKey);
+					WriteTakeBackRow(line, 0);
 				}
 			}
 			IsLoaded = true;
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Records that a charge is taken back: a row under this run's key for the negated
+		/// outstanding amount, whose LastPenaltyKey is the run that made the charge and whose
+		/// ReversedLineItemKey points at the charge, so Outstanding subtracts it.
+		/// </summary>
+		private void WriteTakeBackRow(WaiveLine p_Charge, long p_LineItemKey)
+		{
+			Db.Execute("INSERT INTO PenaltyLineItems (PenaltyKey, LineItemKey, BillKey, AccountKey, Amount, LastPenaltyKey, ReversedLineItemKey) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
+				PenaltyKey, p_LineItemKey, p_Charge.BillKey, p_Charge.AccountKey, -p_Charge.Amount, p_Charge.PenaltyKey, p_Charge.LineItemKey);
 		}
 		#endregion
 
@@ -713,8 +723,7 @@
 					long line = Welririx.Billing.LineItem.Add(charge.BillKey, Converter.CastToInt(penaltySetup), "P", RunType == PenaltyRunType.Reverse ? "Penalty reversal" : "Penalty waived", -charge.Amount);
 					// ReversedLineItemKey ties this row to the charge it cancels; Outstanding
 					// subtracts it, so a second reversal finds nothing left.
-					Db.Execute("INSERT INTO PenaltyLineItems (PenaltyKey, LineItemKey, BillKey, AccountKey, Amount, LastPenaltyKey, ReversedLineItemKey) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6)",
-						PenaltyKey, line, charge.BillKey, charge.AccountKey, -charge.Amount, charge.PenaltyKey, charge.LineItemKey);
+					WriteTakeBackRow(charge, line);
 					// TotalAmount of a reverse or waive run ends negative.
 					TotalAmount -= charge.Amount;
 				}
